The client card's partner tab tests pass for behaviour they claim to rule out. A dialog that writes the client's link straight away, instead of leaving it to the card's save, goes unnoticed. The stored pair that must be reused is the only one its partner or member has, so matching on just one of the two still looks right. The check that changing partner drops the member never establishes that a member was held. Make these tests fail in each of those situations, and keep everything they already check, so a green run can be trusted.

The two tests make promises in their comments that their assertions only partly enforce. Three promises matter here: the card's save is what writes the link, a stored partner and member pair is reused, and changing partner drops the member. In each case I can think of a wrong dialog that still gets a green result, so the fault is in the tests' logic rather than in anything they exercise.

The save promise comes first. The present code checks the listed link, calls cardFacade.Save(), opens a context and expects one stored link for the client. The comment above the save says that only now are the pending links written. Nothing looks at the database before that call, though, so the word "only" is unsupported.

Take a client with id 10 and a dialog that stores the link as soon as OK is pressed. Before the save there is already one row for client 10, after the save there is still one, and the present check is satisfied. If the database is read before the save as well, the same dialog yields one row where none is expected, and the test stops there. A dialog that waits yields zero rows and then one, which is the behaviour the comment describes.

That early read has to go through a context other than the facade's, because pending links live on the card's side. The existing code already resolves a context for its stored check, so I follow the same pattern and put the query in one helper, StoredLinks. Both tests need it before and after the save, which makes four reads, and spelling the cast, the Include and the filter out four times would invite them to drift apart.

The helper keeps the Include of PartnerMember, since the first test reads the pair's keys once the context is gone. The second test only needs PartnerMemberFk and does not include the pair today. Loading it there too costs a join and changes nothing about what is asserted, so one shape for both is simpler than a flag.

The reuse promise is the weakest of the three. The seed stores a single pair for the second partner and the member, and no other pair for either of them; the comment there even says the member is paired with the second partner only. A lookup that compares only MemberFk finds that pair. So does one that compares only PartnerFk. The test cannot tell either of them from a lookup that compares both.

With example ids, let the first partner be 21, the second partner 22 and the member 23. Today the one pair, say id 7, holds 22 and 23. Matching on 23 alone gives 7, matching on 22 alone gives 7, and matching on both gives 7. The assertion on PartnerMemberFk is equally content with all three.

The remedy is to seed two near misses ahead of the wanted pair: the same member under the first partner, and another member, say 24, under the second partner. The pairs are then 5 for 21 and 23, 6 for 22 and 24, and 7 for 22 and 23. A lookup by member alone has 5 and 7 to choose from, and one by partner alone has 6 and 7. If it takes the first in id order it links 5 or 6 and the expected 7 is missed; if it insists on a single match it throws. Only the comparison on both keys always arrives at 7.

The order of seeding is deliberate. If the wanted pair came first, a careless first match would still land on it and the near misses would be decoration. A lookup that takes the last match on one key would still slip through, but that is a far less likely mistake than a plain first match, and I accept it. The seed also relies on a member being allowed under two partners; the pair carries two separate foreign keys, so that is probably fine, but a uniqueness rule on the member alone would be worth checking for.

The closing check that the partner has exactly one pair cannot stay as it is, because the second partner now legitimately has two. Relaxing it to a count filtered on both keys would lose something: an unwanted own-row pair for 22 and 22 would no longer be noticed. So I compare the partner's full list of pair ids with the two seeded ones, which is as strict as before. With the example ids the result must be 6 and 7, and an extra pair 8 makes it fail. The first partner gets the same comparison against its single pair 5, since it was chosen in the dialog for a while and must gain nothing from that.

For that comparison StoredPairIds orders by Id, so the result does not depend on the order in which the database happens to return rows. The ids are generated as each pair is saved in turn, so the seeded order and the sorted order probably always agree. AddPair saves at once and returns the id, which keeps the three seeded pairs to one line each.

The third promise is about dropping the member. The test sets the first partner, sets the member, sets the second partner, and further on expects MemberB to be null. If the dialog ignored the member from the start, MemberB would be null throughout and that expectation would be met without anything being dropped. Asserting that MemberB holds the very same member before the partner changes closes the gap. I use Assert.Same because the test assigned that object itself, and identity needs nothing from the person type. With the member now paired with the first partner, this step also resembles what a user could really pick.

In the same spot I assert that ParentPartnerIdB equals the first partner's id. At present the sequence leaves the value unexamined between the two partner choices, so a scope that is only right at the end would pass. With the example ids it must read 21 after the first choice. I also expect OkClicked after the second test's OK, so that a refused OK is reported directly instead of surfacing later as a missing link.

I considered a separate test for each of these points, but each one concerns a state the existing tests already pass through, and new tests would mostly repeat the seeding. Strengthening the steps in place keeps every present expectation and leaves both test names accurate. The heading comment does need to mention the new reads, the timing of the save and the neighbouring pairs, and the seed comment about the second partner only has to go because it would no longer be true.

@@ -3,9 +3,11 @@
  * xUnit builds a new instance per test, so each test gets its own child container and facade. The
  * constructor registers that facade under the name the card uses. The helpers seed people, resolve
  * the tab by reflection and read its list through its Refresh method and ClientPartnerMembers
- * property. One test checks that a partner with no member is linked through a pair pointing at the
- * partner itself. The other checks the dialog's gating, that changing partner clears the member,
- * and that an existing pair is reused.
+ * property, and read stored links and pairs through a context of their own. One test checks that a
+ * partner with no member is linked through a pair pointing at the partner itself, and that the
+ * link is stored by the card's save and not before. The other checks the dialog's gating, that
+ * changing partner clears the member, and that an existing pair is reused even when other pairs
+ * share its partner or its member.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,42 @@
             return tab;
         }
 
+        /// <summary>
+        /// Stores a partner and member pair at once and returns its Id.
+        /// </summary>
+        private static int AddPair(IBureauDbContext context, Person partner, Person member)
+        {
+            var pair = new PartnerMember { PartnerFk = partner.Id, MemberFk = member.Id };
+            context.PartnerMembers.Add(pair);
+            context.SaveChanges();
+            return pair.Id;
+        }
+
+        /// <summary>
+        /// Reads the client's links from the database through a new context, so links that only
+        /// the card facade holds are not among them.
+        /// </summary>
+        private List<ClientPartnerMember> StoredLinks(Person client)
+        {
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                // The cast to DbContext gives the generic Set, and Include loads PartnerMember so
+                // its keys can be read after the query.
+                return ((DbContext)context).Set<ClientPartnerMember>().Include("PartnerMember").Where(x => x.ClientFk == client.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Ids of all stored pairs of the partner, lowest first.
+        /// </summary>
+        private List<int> StoredPairIds(Person partner)
+        {
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                return context.PartnerMembers.Where(x => x.PartnerFk == partner.Id).Select(x => x.Id).OrderBy(id => id).ToList();
+            }
+        }
+
         private static List<ClientPartnerMember> Listed(IClientPartnerMemberTabVM tab)
         {
             // The tab reloads through its public parameterless Refresh. The list is then copied,
@@ -119,17 +157,15 @@
             Assert.Equal(partner.Id, listed.PartnerMember.PartnerFk);
             Assert.Equal(partner.Id, listed.PartnerMember.MemberFk);
 
+            // The link is listed but still pending: OK itself must not have written it.
+            Assert.Empty(StoredLinks(client));
+
             // Only now are the facade's pending links written, so the check below reads them from
             // the database.
             cardFacade.Save();
-            using (var context = container.Resolve<IBureauDbContext>())
-            {
-                // The cast to DbContext gives the generic Set, and Include loads PartnerMember so
-                // its keys can be read after the query.
-                var stored = Assert.Single(((DbContext)context).Set<ClientPartnerMember>().Include("PartnerMember").Where(x => x.ClientFk == client.Id).ToList());
-                Assert.Equal(partner.Id, stored.PartnerMember.PartnerFk);
-                Assert.Equal(partner.Id, stored.PartnerMember.MemberFk);
-            }
+            var stored = Assert.Single(StoredLinks(client));
+            Assert.Equal(partner.Id, stored.PartnerMember.PartnerFk);
+            Assert.Equal(partner.Id, stored.PartnerMember.MemberFk);
         }
 
         /// <summary>
@@ -142,19 +178,20 @@
         {
             var name = "Cpm" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Person client, firstPartner, partner, member;
-            int storedPairId;
+            int firstPairId, otherPairId, storedPairId;
             using (var context = container.Resolve<IBureauDbContext>())
             {
                 client = NewClient(context);
                 firstPartner = Add(context, new Person { IsPartner = true, IsActivePartner = true, CompanyName = "First " + name });
                 partner = Add(context, new Person { IsPartner = true, IsActivePartner = true, CompanyName = "Firm " + name });
-                // The member is stored in a pair with the second partner only, and its id is kept
-                // to check that the link reuses it.
                 member = Add(context, new Person { IsAdministrator = true, FirstName = "Carl", LastName = name });
-                var pair = new PartnerMember { PartnerFk = partner.Id, MemberFk = member.Id };
-                context.PartnerMembers.Add(pair);
-                context.SaveChanges();
-                storedPairId = pair.Id;
+                var otherMember = Add(context, new Person { IsAdministrator = true, FirstName = "Other", LastName = name });
+                // Two near misses are stored ahead of the pair the link has to reuse: the same
+                // member under the first partner, and another member under the second partner. A
+                // lookup by only one of the two keys meets a near miss first.
+                firstPairId = AddPair(context, firstPartner, member);
+                otherPairId = AddPair(context, partner, otherMember);
+                storedPairId = AddPair(context, partner, member);
             }
             var dialog = container.Resolve<IAddNewClientPartnerMemberDialogVM>();
             // The concrete type is needed to read IsEnableMemberSearchControlB.
@@ -170,7 +207,10 @@
             // A member is chosen under the first partner, then the partner changes, which must
             // clear that member.
             dialog.PartnerB.Value = firstPartner;
+            Assert.Equal(firstPartner.Id, dialog.ParentPartnerIdB.Value);
             dialog.MemberB.Value = member;
+            // The member has to be held here, or finding it gone below would prove nothing.
+            Assert.Same(member, dialog.MemberB.Value);
             dialog.PartnerB.Value = partner;
 
             Assert.True(dialog.OkCommand.CanExecute(null));
@@ -182,16 +222,16 @@
 
             dialog.MemberB.Value = member;
             dialog.OkCommand.Execute(null);
+            Assert.True(dialog.OkClicked);
+            Assert.Empty(StoredLinks(client));
             cardFacade.Save();
 
-            using (var context = container.Resolve<IBureauDbContext>())
-            {
-                var stored = Assert.Single(((DbContext)context).Set<ClientPartnerMember>().Where(x => x.ClientFk == client.Id).ToList());
-                // The link points at the pair stored during seeding, and the partner still has
-                // exactly one pair, so OK added no duplicate.
-                Assert.Equal(storedPairId, stored.PartnerMemberFk);
-                Assert.Single(context.PartnerMembers.Where(x => x.PartnerFk == partner.Id).ToList());
-            }
+            var stored = Assert.Single(StoredLinks(client));
+            // The link points at the seeded pair of this partner and this member, and both
+            // partners still have exactly their seeded pairs, so OK added none.
+            Assert.Equal(storedPairId, stored.PartnerMemberFk);
+            Assert.Equal(new[] { otherPairId, storedPairId }, StoredPairIds(partner));
+            Assert.Equal(new[] { firstPairId }, StoredPairIds(firstPartner));
         }
     }
 }
